When the equipment selector is in a state with no template to show it, the screen displays the raw name of the enumeration value, such as "Stopping". This happens both for states the template selector does not know and for known states whose template was never assigned. End users should never read an internal identifier there.

Such a state should use the template the resources declare for the SelectorState type, if there is one, and otherwise show nothing. States with an assigned template, and items that are not selector states, must behave as they do today.

The switch hands back whatever the matching property holds, and states with no case go to base.SelectTemplate. That base method belongs to DataTemplateSelector and simply returns null. So the default branch reads like a fallback, as its comment suggests, but supplies nothing. The Stopping case has the same hole by another route: if nobody assigns StoppedStateTemplate, result is null there too.

Null is not a neutral answer in WPF. A ContentPresenter that gets null from its selector goes on with its own default selection: it looks for a template declared for the data type, and failing that it shows the content as text. The content here is an enum value, so the text is its identifier. That is how an internal name reaches the screen, and nothing in the selector signals that it happened.

The remedy therefore belongs after the switch rather than in the default branch alone. A single null check there covers a state with no case and a state whose property is unset, because both arrive with result still null. With that in place the default branch has no work left: it only assigns null to a variable that would be null anyway, so I drop it together with its comment. The check sits inside the block that handles SelectorState items, so other item types keep getting null.

I could add another public template property for unknown states, but then each place that declares the selector would have to set it before anything improved. Borrowing the template of a neighbouring state is worse, since it would tell the user the equipment is in a state it is not in. A blank is honest, and it is what an empty DataTemplate gives: being non-null, it stops WPF from going on to its text display.

Returning the blank straight away would have a side effect, though. Today a null lets WPF pick up a template declared with SelectorState as its data type, and some view may rely on that. So I look for that template first, through TryFindResource on the container with a DataTemplateKey for the type, and use the blank only if nothing turns up. The lookup is for exactly that type; WPF's own search also tries base types, but a template written for Enum in general is improbable enough that I leave it out. TryFindResource returns null instead of throwing, and a container that is not a FrameworkElement goes directly to the blank.

Take SelectorState.Stopping with StoppedStateTemplate unset and no typed template in the resources. The present lines return null and the presenter writes "Stopping". With the new lines, the null check asks for the fallback, the resource lookup finds nothing, and the blank template comes back, so the area stays empty. A value with no case, say (SelectorState)999, returns null today and shows "999"; it now gets the same blank. If StoppedStateTemplate is assigned, Stopping still returns that very template, because the fallback is never consulted.

The blank is a readonly instance field, not a new object on each call, so repeated selections give the same reference and the presenter has no reason to rebuild. I keep it per instance and not static because templates are tied to a dispatcher, and the selector is probably created on the UI thread alongside the templates assigned to it. The returns documentation also has to change: null is no longer a general outcome, only the answer in the designer and for items of another type.

Tests should pin down four things: an assigned template is returned unchanged; an unassigned one and an undefined enum value both give a non-null template without content; a typed template in the container's resources wins over the blank; and a string or null item still yields null. They need an STA thread, and the designer check must report false while they run. One rendering test with a ContentPresenter is worthwhile too, to confirm that no text appears.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Template selector for SelectorState
     /// </summary>
+    /// <remarks>
+    /// A SelectorState without a template of its own uses the template that the resources declare for
+    /// the type, or is left blank, so that the name of the enumeration value is never displayed.
+    /// </remarks>
     public class SelectorStateToTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template without content. Unlike null, it keeps WPF from displaying the value as text.
+        /// </summary>
+        private readonly DataTemplate _blankTemplate = new DataTemplate();
+
         /// <summary>
         /// AutomaticState template
         /// </summary>
@@ -51,7 +60,8 @@
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
+        /// Returns a <see cref="T:System.Windows.DataTemplate"/> for every SelectorState.
+        /// Returns null in the designer and for any other item type.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -94,14 +104,36 @@
                         result = StoppedStateTemplate;
                         break;
 
-                    // Selector states with no case use the base selector's template.
-                    default:
-                        result = base.SelectTemplate(item, container);
-                        break;
+                }
+
+                // Either the state has no case above, or its template has not been assigned.
+                if (result == null)
+                {
+                    result = GetFallbackTemplate(container);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the template for a SelectorState that has no template of its own.
+        /// </summary>
+        /// <param name="container">The data-bound object.</param>
+        /// <returns>
+        /// The template declared for the SelectorState type in the resources, or the blank template.
+        /// </returns>
+        private DataTemplate GetFallbackTemplate(DependencyObject container)
+        {
+            DataTemplate typedTemplate = null;
+
+            var element = container as FrameworkElement;
+            if (element != null)
+            {
+                typedTemplate = element.TryFindResource(new DataTemplateKey(typeof(SelectorState))) as DataTemplate;
+            }
+
+            return typedTemplate ?? _blankTemplate;
+        }
     }
 }
